The guild battlefield page shows 0 points both when the guild really has 0 and when the server's answer holds no battlefield record for it. Let layouts show a distinct no-record marker in the second case. Layouts without one should look as they do today.

Initialize sets BattleFieldPoint to 0 so that a previous guild's value does not linger while the answer is pending. When the answer arrives, MyGuildRankAnsPacketHandler casts MyGuildRankData to GuildBattleFieldRankData and writes 0 again if the cast yields null, or rankData.Point otherwise. So 0 has three meanings on screen: still waiting, a real score of zero, and no battlefield entry at all. The handler knows which of the last two it has, but it drops that knowledge.

I want to keep the number as it is and add an optional scene object beside it that the handler switches on when rankData is null. Putting a dash or a text into the point display instead would mean changing UIPoint, which probably serves other screens too, and here it is only given a point type and a number. A plain GameObject leaves the wording and look to the layout. It has to be optional, because existing layouts have nothing assigned to it; for them the code must simply skip it.

The marker also has to be hidden in Initialize, next to the reset to 0. Otherwise, opening the page for a guild without a record and then again after it has gained one would show the old marker until the new answer arrives. It also means that waiting is not presented as having no record. An entry of another rank type fails the cast just like a missing one, so both count as no battlefield record, in line with the present comment. UIGuildSubTab calls Initialize with its member list, and that signature does not change.

With an answer whose Point is 0, the page shows 0 today and will show 0 with the marker hidden. With a null MyGuildRankData it shows 0 today and will show 0 with the marker visible. With a Point of 350 it shows 350 either way, marker hidden. A test should pin down those three answers, a second Initialize hiding a visible marker, and a layout with no object assigned running through both paths without an exception.

@@ -27,6 +27,10 @@
     /// </summary>
     [System.NonSerialized]
     public List<GuildMemberInfo> MemberList = new List<GuildMemberInfo>();
+    /// <summary>
+    /// Optional marker, shown when the server's answer holds no battlefield record for the guild.
+    /// </summary>
+    public GameObject BattleFieldNoRecordObject;
 
     #endregion
 
@@ -36,6 +40,8 @@
     {
         // Reset to 0, so a previous guild's value isn't shown while the rank answer is pending.
         BattleFieldPoint.SetPointValue(TexturePointType.BATTLEFIELD, 0);
+        // Whether a record exists is unknown until the answer arrives.
+        SetNoRecordActive(false);
         // The caller's list object itself is stored and then sorted, so the caller sees the new
         // order too.
         MemberList = memberList;
@@ -77,12 +83,20 @@
         GCMyGuildRankAnsPacket ansPacket = recvedPacket as GCMyGuildRankAnsPacket;
         GuildBattleFieldRankData rankData = ansPacket.MyGuildRankData as GuildBattleFieldRankData;
         // The as cast yields null for a missing entry or one of another rank type, and both show
-        // 0.
+        // 0 together with the no-record marker.
+        SetNoRecordActive(rankData == null);
         if (rankData == null)
             BattleFieldPoint.SetPointValue(TexturePointType.BATTLEFIELD, 0);
 
         else
             BattleFieldPoint.SetPointValue(TexturePointType.BATTLEFIELD, rankData.Point);
     }
+
+    private void SetNoRecordActive(bool active)
+    {
+        // Layouts without the marker show only the point value.
+        if (BattleFieldNoRecordObject != null)
+            BattleFieldNoRecordObject.SetActive(active);
+    }
     #endregion
 }
